The merged camera box is only worked out when the player enters or leaves a bounds volume. If a volume moves or is destroyed while the player is inside it, the camera stays held to a box that no longer matches the level. A main camera that takes over in the meantime is never told the box, and entering a volume while no main camera exists fails outright.

The box should stay true to the volumes between triggers, and whichever main camera is active should receive it, including one that appears later. Cameras should be left alone until the first volume is entered.

Today the box is event-driven. AddCameraBounds and RemoveCameraBounds change the list and call RecomputeCameraBounds, which resets _cameraMin and _cameraMax to zero, merges every volume with Vector3.Min and Vector3.Max, and sends the result to the object tagged MainCamera. Between those calls nothing looks at the volumes again. That is fine for a static level with one camera, but the box is really a function of things that can change at any time: where the volumes are, whether they still exist, and which object carries the tag.

Take a volume from (-10,-5,-0.5) to (10,5,0.5) on a moving platform, with the player riding on it. On entry the box equals the volume. If the platform then travels 4 units in x, the volume spans (-6,-5,-0.5) to (14,5,0.5), yet GetMin and GetMax keep returning the old corners until some trigger fires. With a rebuild every frame, the next LateUpdate gives the new corners and sends them once. This relies on the volume's own GetMin and GetMax reporting its current position; they are probably derived from its collider, but that still has to be checked.

The rebuild goes in LateUpdate, after ordinary Update movement has happened. The alternative is to have each volume announce its own movement, but that spreads the job over every volume and still leaves camera swaps unhandled. This class already holds the list and already finds the camera, so it is the right place. The cost is one merge over the volumes the player is in, and one tag lookup per frame. The list should be short, so I accept that.

What I do not want is a pair of SendMessage calls every frame. I therefore remember the last corners sent and the object they went to, and LateUpdate notifies only when one of the three differs. Vector3 comparison in Unity is approximate, so a very slow volume may look unmoved from one frame to the next. Comparing with the last corners sent, rather than with the previous frame, lets that drift add up until it is noticed. The stored box itself is refreshed every frame either way, so anyone polling it gets the finer value.

Explicit enter and exit keep their present contract: the box is rebuilt before the call returns, and the camera is notified whether or not the box changed. BoundsEnforcer polls GetMin and GetMax, and the level tests expect exact merged corners, so I leave RecomputeCameraBounds as the immediate path and split it into a merge step and a notify step. LateUpdate reuses both, which keeps one definition of the box instead of two that could drift apart.

Destroyed volumes need care precisely because the merge now runs every frame. Unity sends no trigger exit when a collider is destroyed, so such an entry stays in the list, and asking it for its corners each frame would probably throw each time. The merge first walks the list backwards and drops entries that compare equal to null, which Unity's overloaded comparison makes true for destroyed components. If a second volume from (8,-2,-0.5) to (20,4,0.5) overlaps the first, unmoved one, the box is (-10,-5,-0.5) to (20,5,0.5). Destroying the second currently leaves that box in place; with the pruning it shrinks back to (10,5,0.5) at the maximum corner. The remark that every enter needs its own exit must mention this exception.

The camera lookup has its own gap. At present a missing MainCamera makes the SendMessage call dereference null, after the volume has already joined the list. Throwing there helps nobody, and a per-frame version would throw on every frame of a camera changeover. The notify step instead records null as the last recipient and returns. As soon as an object with the tag turns up, it differs from null and receives the current box. The same rule covers a camera that is switched off and on again: if it is absent for a LateUpdate, it is sent the box afresh when it returns, so it cannot come back with stale limits.

One trap is the time before any volume has been entered. Polling the corners is enough to create the singleton, and a naive LateUpdate would then send a zero box to a camera that today hears nothing, possibly wiping out limits set on the camera itself. So following starts with the first AddCameraBounds. It does not stop when the list empties again, because a camera that was inactive during the last exit still has to be told that the bounds are gone.

Some limits remain. Unity does not promise an order between LateUpdate methods, so a camera script that clamps in its own LateUpdate may run one frame behind a moving volume. That is a small lag compared with never catching up. A volume that is deactivated rather than destroyed stays in the list, and what it reports in that state is worth checking separately.

Tests should pin down a moved volume changing both corners after a LateUpdate, a destroyed one leaving the merge, and an unchanged box causing no further messages. They should also cover a replacement camera receiving the current box, an enter with no camera followed by one appearing, and a camera staying untouched before the first volume. The existing corner checks straight after entry should pass unaltered.

@@ -1,8 +1,10 @@
 /*
  * Keeps the merged box of the camera-bounds volumes the player is inside, and passes it to the
  * main camera. CameraBounds triggers call AddCameraBounds and RemoveCameraBounds, and each call
- * rebuilds the box from the whole list. The result is sent as SetCameraMin and SetCameraMax to the
- * object tagged MainCamera, and BoundsEnforcer reads the same box through GetMin and GetMax. A box
+ * rebuilds the box from the whole list. After the first volume, LateUpdate rebuilds it every frame
+ * too, so the box follows volumes that move or are destroyed. The result is sent as SetCameraMin and
+ * SetCameraMax to the object tagged MainCamera, and sent again when the box or that object changes.
+ * BoundsEnforcer reads the same box through GetMin and GetMax. A box
  * with zero min and zero max means no bounds.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
     private ArrayList _activeCameraBounds;
     private Vector3 _cameraMin;
     private Vector3 _cameraMax;
+    private bool _hasSeenBounds;
+    // The last send, compared in LateUpdate so that an unchanged box is not sent every frame.
+    private GameObject _notifiedCamera;
+    private Vector3 _sentMin;
+    private Vector3 _sentMax;
 
     void Awake()
     {
@@ -36,8 +43,26 @@
         _cameraMax = Vector3.zero;
     }
 
+    // Follows volumes that move and cameras that are swapped between enter and exit.
+    void LateUpdate()
+    {
+        // Before the first volume there is no box to follow, and the camera is left alone.
+        if (!_hasSeenBounds)
+        {
+            return;
+        }
+
+        MergeActiveBounds();
+        GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+        if (mainCamera != _notifiedCamera || _cameraMin != _sentMin || _cameraMax != _sentMax)
+        {
+            NotifyCamera(mainCamera);
+        }
+    }
+
     public void AddCameraBounds(CameraBounds cameraBounds)
     {
+        _hasSeenBounds = true;
         _activeCameraBounds.Add(cameraBounds);
         RecomputeCameraBounds();
     }
@@ -45,14 +70,29 @@
     public void RemoveCameraBounds(CameraBounds cameraBounds)
     {
         // ArrayList.Remove takes out only the first match, and Add does not check for duplicates,
-        // so each enter needs its own exit.
+        // so each enter needs its own exit. Only destroyed volumes need none: MergeActiveBounds
+        // drops them.
         _activeCameraBounds.Remove(cameraBounds);
         RecomputeCameraBounds();
     }
 
     private void RecomputeCameraBounds()
     {
-        GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+        MergeActiveBounds();
+        NotifyCamera(GameObject.FindWithTag("MainCamera"));
+    }
+
+    private void MergeActiveBounds()
+    {
+        // A destroyed volume gets no trigger exit, so it is taken out here.
+        for (int i = _activeCameraBounds.Count - 1; i >= 0; i--)
+        {
+            if ((CameraBounds) _activeCameraBounds[i] == null)
+            {
+                _activeCameraBounds.RemoveAt(i);
+            }
+        }
+
         // The reset means an empty list leaves the zero box, which BoundsEnforcer skips.
         _cameraMin = Vector3.zero;
         _cameraMax = Vector3.zero;
@@ -75,6 +115,18 @@
                 _cameraMax = Vector3.Max(otherMax, _cameraMax);
             }
         }
+    }
+
+    private void NotifyCamera(GameObject mainCamera)
+    {
+        // A missing camera is remembered as null, so LateUpdate sends the box once one turns up.
+        _notifiedCamera = mainCamera;
+        _sentMin = _cameraMin;
+        _sentMax = _cameraMax;
+        if (mainCamera == null)
+        {
+            return;
+        }
 
         // Notify the camera of the changes
         mainCamera.SendMessage("SetCameraMin", _cameraMin);
